The preferences tests never check that Cancel leaves nothing behind. Edits that are cancelled should not reappear when preferences is reopened, and should not be written for the next launch. Also, after a relaunch the preferences page itself should show the saved durations, not only the timer.

CancelReturnsToTheTimerAsItWas types 12 into txtconstructives, taps btncancel, and checks the timer page only. It confirms the same page instance comes back and that btnconstructive still gives 08:00. Two leaks would go unnoticed. Reopening preferences could show the typed 12 instead of the durations in force. The typed value could also reach the settings file, even though the running page was not updated. SavedDurationsAreReadAtTheNextLaunch has the mirror gap. It proves the timer reads 12:00 after Close and Launch, but not that the preferences page fills its boxes from the reloaded settings.

I want a separate test for cancel rather than more asserts in the existing cancel test. That test runs a clock and checks the restored page instance, which is a different concern. A fresh test covers only the Cancel path: type, cancel, reopen, close, relaunch. To read the boxes I use the existing Boxes helper, and I compare against the same four-element arrays the first test uses. The box order is constructives, rebuttals, cross-ex, prep time, as the filtering test shows with "3a" last.

Take the new test's input of 12 in txtconstructives followed by btncancel. Done right, reopening preferences gives "8", "5", "3", "5". A leak would show "12", "5", "3", "5". After Close and Launch, btnconstructive must give 08:00, not 12:00. A 12:00 would mean Cancel wrote the settings file. I tap btncancel a second time before closing so that the reopened page also leaves nothing behind.

For the saved case, after the relaunch and the 12:00 check I tap "preferences" and expect "12", "5", "3", "5". Tapping the menu item from the timer page after selecting a speech is the same navigation the other tests already use. Its existing comment still holds, because the settings file is still the only source for the 12. No existing check is loosened.

@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public void CancelledValuesAreNeitherShownNorKept()
+    {
+        Phone.Launch();
+        Phone.Tap("preferences");
+        Phone.Type("txtconstructives", "12");
+        Phone.Tap("btncancel");
+        // Reopening shows the durations in force, not the cancelled 12, and the next launch still
+        // starts constructives at 08:00, so nothing reached the settings file.
+        Phone.Tap("preferences");
+        Assert.Equal(new[] { "8", "5", "3", "5" }, Boxes());
+        Phone.Tap("btncancel");
+        Phone.Close();
+        Phone.Launch();
+        Phone.Tap("btnconstructive");
+        Assert.Equal("08:00", Display);
+    }
+
+    [Fact]
     public void SavedDurationsAreReadAtTheNextLaunch()
     {
         Phone.Launch();
@@ -94,5 +112,7 @@
         Phone.Launch();
         Phone.Tap("btnconstructive");
         Assert.Equal("12:00", Display);
+        Phone.Tap("preferences");
+        Assert.Equal(new[] { "12", "5", "3", "5" }, Boxes());
     }
 }
